Requests that carry Quest_Check only report mission progress when the payload comes from the constructor that takes arguments. If a caller creates an empty payload and assigns its fields, Quest_Check stays 0 unless the caller also remembers to fill it. A build, harvest, produce, sell or warehouse action can then go out as not counting toward a mission the player holds. The request that is sent should carry the right mission answer however the payload was put together. A non-zero value set by the caller must survive, and request names and body fields must stay as they are.

Five payload classes here carry a Quest_Check field: dt_Build_Thing, dt_Harvest_Crops, dt_Harvest_IP, dt_Item_Sell and dt_GetUserWarehouseInfo. In each, the constructor with arguments asks QuestManager.Instance.HaveMission for the matching mission type and stores the answer. That is the only spot in these classes where the question is asked. The parameterless constructor of dt_Build_Thing says outright that it leaves Quest_Check at 0 without consulting QuestManager, and the other four do no better, since nothing else in them assigns the field.

That would be harmless if nobody used the empty form, but it is used. The build code creates an empty dt_Build_Thing and then assigns Build_ID, the map position and Buy_Condition. The crop code assigns the same kind of fields on its packet and calls HaveMission itself to fill Quest_Check. So the rule already lives in two places, and any caller who does not know about it sends 0. A zero looks like a legitimate answer, so nothing fails; the action probably just does not count toward the mission on the server.

The cause is timing. At the moment the parameterless constructor runs, the id is still an empty string, so it could not ask a useful question even if it wanted to. Adding a HaveMission call there would look up a mission for an empty id and store a useless result. The answer can only be worked out once the fields are filled, and the last point where that is certain is when the payload is turned into a request body.

ToDictionary is that point. It loops over the public fields, adds each name and value, and returns the result. After the loop the body already holds a Quest_Check entry for these payloads, so I can inspect it there and replace a 0 with a fresh answer. Overwriting an existing key keeps the set of fields identical, so the server sees the same names and types as today and only the value can differ.

ToDictionary handles any object, so it needs a way to learn which mission to ask about. A switch on class names inside it would work, but it would move knowledge about crops and sales into the flattening code and would break quietly if a class were renamed. I prefer that each payload answers for itself. A small interface, IQuestCheckPayload, has one method, FindQuestCheck, and each of the five classes implements it, four from their own current id field and dt_GetUserWarehouseInfo with the fixed id "0".

It matters that this is a method and not a field. The body is built from public instance fields, so a public field holding the mission type would leak into the request. A method is never picked up by that loop, and neither is an interface, so the shape of the body is safe. I also return only the int and do not expose the mission type through the interface, which keeps the contract as small as the one thing ToDictionary needs.

The constructors with arguments should use the same method in place of their own HaveMission calls. In the four that ask about an id field, the id is assigned before Quest_Check, so FindQuestCheck reads the value just passed in and asks exactly the same question as before, and dt_GetUserWarehouseInfo still asks about "0". Each mission type then appears once per class. That matters most for dt_Harvest_IP, which asks about Produce and not Harvest, an easy detail to get wrong if it were written twice.

Take an empty dt_Build_Thing whose Build_ID is then set to "12", with a quest state for which HaveMission answers 1 for a Build mission on "12". Under the present lines the body has Build_ID "12" and Quest_Check 0, because the field is copied as it stands. Under the new lines the loop still adds 0 first, then the check sees the 0, calls FindQuestCheck, and the body leaves with Quest_Check 1. If HaveMission answers 0, the body keeps 0 in both cases.

Now take new dt_Harvest_Crops("u1", "7", 3) with the same kind of active mission on crop "7". The constructor stores 1 today and still stores 1 afterwards. ToDictionary sees a non-zero value and does not ask again, so this request is unchanged. The same holds for a caller that assigns a non-zero Quest_Check by hand: its value is what goes out.

A stored 0 is ambiguous, because it may mean unset or may be a real answer. I ask again in both cases. When the constructor or the caller has just received 0, a second question gives the same answer unless the quest state has moved in between, and then the later answer is the more accurate one for the request being sent. The cost is one extra HaveMission call for those payloads. I take it to be a plain lookup, since it is already called freely from constructors and callers, but that is worth confirming.

I do not write the answer back to the payload. Only the dictionary gets it. If a caller keeps an object and sends it again after the mission has finished, a stored 1 from the first send would go out a second time, whereas leaving the field at 0 means each send asks for itself. It also means that flattening continues to have no side effect on the object it is given.

One regression needs care. Sending an empty-constructed payload does not touch QuestManager today, so it works even where no instance exists. I therefore check QuestManager.Instance against null before asking, and without one the stored 0 is sent as now. The constructors with arguments keep needing an instance, as they already do. An id left empty is passed to HaveMission just as a constructor given an empty string would pass it; such a request is incomplete anyway.

Ver has a similar gap, since the parameterless constructor of dt_Build_Thing leaves it at 0 too. I leave that alone. It concerns the app version and not missions, and a changed version number could affect how the server treats a request, so it deserves its own decision. The comments do need care: the overview says a body is defined only through fields, and the one on dt_Build_Thing says Quest_Check is computed once at construction. Both would become untrue, so they have to describe the lookup on sending.

Tests should pin the body that comes out. For each of the five classes, an empty payload with its id assigned and a matching mission active should yield the same Quest_Check as the constructor with arguments. A preset non-zero value should pass through untouched, the payload's own field should still be 0 after sending, and the field names in the body should be the same as before. A payload without Quest_Check should flatten exactly as it does now, because the cast to the interface gives null and the lookup is skipped.

@@ -4,9 +4,10 @@
  * points. The first takes a payload object and derives the request key from its type name. The
  * second takes an explicit key and a value. The third sends a key with no body. Payload objects
  * are flattened by reflecting over their public instance fields, so each dt_ class below defines
- * its request body only through its field names and values. Most payload constructors stamp the
- * app version from DataManager when one exists, and a few ask QuestManager whether the action
- * counts toward a mission.
+ * its request body through its field names and values. Most payload constructors stamp the app
+ * version from DataManager when one exists. Payloads with a Quest_Check field implement
+ * IQuestCheckPayload, so that a Quest_Check still at 0 is looked up in QuestManager when the body
+ * is built, however the payload was filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,10 +149,37 @@
             values.Add(member.Name, member.GetValue(_value));
         }
 
+        // A payload filled field by field after its parameterless constructor has never asked
+        // QuestManager, so a Quest_Check of 0 is looked up here, once the ids are known. A non-zero
+        // value is kept. Only the body is changed, so sending the same payload again asks again.
+        IQuestCheckPayload questPayload = _value as IQuestCheckPayload;
+
+        if (questPayload != null && QuestManager.Instance != null)
+        {
+            if ((int)values["Quest_Check"] == 0)
+            {
+                values["Quest_Check"] = questPayload.FindQuestCheck();
+            }
+        }
+
         return values;
     }
 
 
+}
+
+/// <summary>
+/// Implemented by payloads whose body tells the server whether the action counts toward a mission.
+/// An implementing class must also have a public int field named Quest_Check. The lookup is a
+/// method and not a field, so it never enters the request body itself.
+/// </summary>
+public interface IQuestCheckPayload
+{
+    /// <summary>
+    /// Asks QuestManager about the mission that matches the payload's current field values. It
+    /// returns the answer and does not store it.
+    /// </summary>
+    int FindQuestCheck();
 }
 
 /// <summary>
@@ -689,11 +717,11 @@
 }
 
 /// <summary>
-/// Sent under Build_Thing. Quest_Check is computed once, at construction, by asking QuestManager
-/// about a Build mission for build_id. Creating the payload therefore needs a QuestManager
-/// instance, and the value reflects quest state at construction rather than at send time.
-/// </summary>
-public class dt_Build_Thing
+/// Sent under Build_Thing. Quest_Check tells whether QuestManager has a Build mission for Build_ID.
+/// The constructor with arguments asks at once and therefore needs a QuestManager instance. A value
+/// still at 0 is looked up again when the request body is built.
+/// </summary>
+public class dt_Build_Thing : IQuestCheckPayload
 {
     public int Buy_Condition;
     public int Build_Main_Pos_Map_ID;
@@ -710,12 +738,21 @@
         this.Buy_Condition = buy_condition;
         this.Build_Main_Pos_Map_ID = map_idx;
         this.Build_Sub_Pos_Map_ID = build_pos;
-        this.Quest_Check = QuestManager.Instance.HaveMission(QuestManager.MissionType.Build, build_id);
-        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
-    }
-
-    /// <summary>
-    /// Leaves Quest_Check and Ver at 0 without consulting QuestManager.
+        this.Quest_Check = FindQuestCheck();
+        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+    }
+
+    /// <summary>
+    /// Build mission result for the current Build_ID.
+    /// </summary>
+    public int FindQuestCheck()
+    {
+        return QuestManager.Instance.HaveMission(QuestManager.MissionType.Build, this.Build_ID);
+    }
+
+    /// <summary>
+    /// Leaves Quest_Check and Ver at 0 without consulting QuestManager, because Build_ID is not
+    /// known yet. Quest_Check is looked up when the payload is sent.
     /// </summary>
     public dt_Build_Thing()
     {
@@ -797,10 +834,11 @@
 }
 
 /// <summary>
-/// Quest_Check records QuestManager's Harvest mission result for crop_id. The value is fixed when
-/// the payload is built.
-/// </summary>
-public class dt_Harvest_Crops
+/// Quest_Check records QuestManager's Harvest mission result for Crop_ID. The constructor with
+/// arguments asks at once, and a value still at 0 is looked up again when the request body is
+/// built.
+/// </summary>
+public class dt_Harvest_Crops : IQuestCheckPayload
 {
     public int SlotNo;
     public int Quest_Check;
@@ -813,8 +851,16 @@
         this.User_ID = user_id;
         this.Crop_ID = crop_id;
         this.SlotNo = slotNo;
-        this.Quest_Check = QuestManager.Instance.HaveMission(QuestManager.MissionType.Harvest, crop_id);
-        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+        this.Quest_Check = FindQuestCheck();
+        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+    }
+
+    /// <summary>
+    /// Harvest mission result for the current Crop_ID.
+    /// </summary>
+    public int FindQuestCheck()
+    {
+        return QuestManager.Instance.HaveMission(QuestManager.MissionType.Harvest, this.Crop_ID);
     }
 
     public dt_Harvest_Crops()
@@ -826,9 +872,11 @@
 }
 
 /// <summary>
-/// Collecting from an IP slot checks the Produce mission type rather than Harvest, keyed by ip_id.
-/// </summary>
-public class dt_Harvest_IP
+/// Collecting from an IP slot checks the Produce mission type rather than Harvest, keyed by IP_ID.
+/// The constructor with arguments asks at once, and a Quest_Check still at 0 is looked up again
+/// when the request body is built.
+/// </summary>
+public class dt_Harvest_IP : IQuestCheckPayload
 {
     public int SlotNo;
     public int Quest_Check;
@@ -841,8 +889,16 @@
         this.User_ID = user_id;
         this.IP_ID = ip_id;
         this.SlotNo = slotNo;
-        this.Quest_Check = QuestManager.Instance.HaveMission(QuestManager.MissionType.Produce, ip_id);
-        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+        this.Quest_Check = FindQuestCheck();
+        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+    }
+
+    /// <summary>
+    /// Produce mission result for the current IP_ID.
+    /// </summary>
+    public int FindQuestCheck()
+    {
+        return QuestManager.Instance.HaveMission(QuestManager.MissionType.Produce, this.IP_ID);
     }
 
     public dt_Harvest_IP()
@@ -1004,10 +1060,11 @@
 }
 
 /// <summary>
-/// Sent under Item_Sell. Quest_Check comes from QuestManager's Sell mission result for item_id,
-/// captured at construction.
-/// </summary>
-public class dt_Item_Sell
+/// Sent under Item_Sell. Quest_Check comes from QuestManager's Sell mission result for Item_ID. The
+/// constructor with arguments asks at once, and a value still at 0 is looked up again when the
+/// request body is built.
+/// </summary>
+public class dt_Item_Sell : IQuestCheckPayload
 {
     public int Item_Count;
     public int Sell_Condition;
@@ -1022,8 +1079,16 @@
         this.Item_ID = item_id;
         this.Item_Count = item_count;
         this.Sell_Condition = condition;
-        this.Quest_Check = QuestManager.Instance.HaveMission(QuestManager.MissionType.Sell, item_id);
-        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+        this.Quest_Check = FindQuestCheck();
+        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+    }
+
+    /// <summary>
+    /// Sell mission result for the current Item_ID.
+    /// </summary>
+    public int FindQuestCheck()
+    {
+        return QuestManager.Instance.HaveMission(QuestManager.MissionType.Sell, this.Item_ID);
     }
 
     public dt_Item_Sell()
@@ -1262,9 +1327,10 @@
 
 /// <summary>
 /// Sent under GetUserWarehouseInfo. Quest_Check asks QuestManager about a UseHome mission with the
-/// id "0", since no item is involved.
-/// </summary>
-public class dt_GetUserWarehouseInfo
+/// id "0", since no item is involved. The constructor with arguments asks at once, and a value
+/// still at 0 is looked up again when the request body is built.
+/// </summary>
+public class dt_GetUserWarehouseInfo : IQuestCheckPayload
 {
     public int Quest_Check;
     public int Ver;
@@ -1273,8 +1339,16 @@
     public dt_GetUserWarehouseInfo(string user_id)
     {
         this.User_ID = user_id;
-        this.Quest_Check = QuestManager.Instance.HaveMission(QuestManager.MissionType.UseHome, "0");
-        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+        this.Quest_Check = FindQuestCheck();
+        if (!DataManager.isNull) { this.Ver = DataManager.Instance.nAppVersion; }
+    }
+
+    /// <summary>
+    /// UseHome mission result, which depends on no field of the payload.
+    /// </summary>
+    public int FindQuestCheck()
+    {
+        return QuestManager.Instance.HaveMission(QuestManager.MissionType.UseHome, "0");
     }
 
     public dt_GetUserWarehouseInfo()
